Mutex names do not always reach Windows as the caller wrote them. Any character outside the machine's ANSI code page is replaced on the way, so two different names can end up as one mutex, and unrelated processes block each other. Creating and opening a mutex should both use the name exactly as given, while names the code page can hold must still reach the same mutex as today. A failed release should also leave its Win32 error code readable, as failed create and open calls do; it is fine that a release then replaces an earlier stored code.

The mutex imports lose information in two directions. On the way in, CreateMutex and OpenMutex both declare lpName as UnmanagedType.LPStr and set no CharSet, so the runtime binds the ANSI exports and converts the managed string to the machine's ANSI code page. On the way out, ReleaseMutex has no SetLastError, so a false result comes back with no recorded reason. I want the three mutex calls to pass everything through intact, because a mutex name is the only thing two processes have in common when they look for the same lock.

The conversion does not fail when a character has no place in the code page. With the default marshalling settings it substitutes a similar-looking character or a question mark and carries on. On a machine with a Western European code page, the names "Job-日" and "Job-本" both arrive as "Job-?". Whoever asks second gets a valid handle to the first one's mutex, and nothing in the result marks the name as altered. With UTF-16 marshalling each name arrives with its own last character, so they are two separate mutexes, which is what the caller asked for.

The opposite case matters just as much, because existing names must keep working. Take "Job-1", or "Job-é" on that same machine. The ANSI export widens the name it receives to UTF-16 before looking it up, and a character that the code page holds survives that round trip. The wide export therefore reaches the same kernel object, and a process still using the ANSI calls and one using the wide calls continue to share the lock. Only names that are altered today change their target, and that is the point of the work.

That does have one consequence I accept. If an old and a new build run side by side and use a name the code page cannot hold, the old one locks the substituted name and the new one locks the real name, so they no longer exclude each other. I could soften this by also taking the substituted name, but that would bring back the collision I am trying to remove, and it would need two handles for one lock. Restarting all participants together is the simpler answer for those names.

CreateMutex and OpenMutex have to move together. The factory that calls them opens by name first and also creates by the same name, with another open call for that name. If only the create side became wide, "Job-日" would be created under its real name while the open side kept asking for "Job-?", and the second process would never find the first one's mutex. Changing both in one go keeps each name consistent within a build, and I note the dependency beside the create import so that nobody later changes one alone.

For the binding itself I considered setting only CharSet.Unicode and leaving the entry point names as they stand, which lets the runtime probe for the suffixed export. That works, but the present trouble comes from a binding that is implied and easy to overlook. I prefer to name CreateMutexW and OpenMutexW outright with ExactSpelling, and to declare the parameter as LPWStr, so the export and the string type can be checked against each other on the spot. Another option is to keep the ANSI exports and make the runtime throw on an unmappable character. That would stop the collision, but it would reject names that Windows handles perfectly well, and acceptance would depend on the machine's code page.

The C# signatures do not change. The wrappers still take a plain string and return IntPtr, and a zero result still means failure for both. A null name still marshals as a null pointer under LPWStr, just as it does under LPStr, so CreateMutex can still make an unnamed mutex. The other arguments keep their types and order, so the callers compile and behave as before for ordinary names.

On the release side, the usual failure is a thread releasing a mutex it does not own. Today ReleaseMutex returns false and Marshal.GetLastWin32Error still holds whatever an earlier call left there, which is misleading if anyone reads it. With SetLastError on the import, the same call returns false and the stored code is 288, ERROR_NOT_OWNER; a handle that is not valid gives 6 instead. The wrapper returns straight after the native call, so nothing comes between the failure and the caller's read.

The side effect is that ReleaseMutex now writes the thread's stored code. Code that creates a mutex, releases it and only then reads the error would no longer see the value from the create call. Reading the code right after the call that produced it is the normal rule, and I doubt anyone relies on the other order, but it deserves a sentence in the comment on the wrapper rather than being left as a surprise.

A test should create a mutex named "Job-日" and check that opening "Job-本" returns zero while opening "Job-日" returns a handle; under a Western code page the first check fails today. It should also create an ASCII-named mutex through the framework's own Mutex class and open it through this wrapper, which pins down that ordinary names still meet. For the release, creating a mutex without initial ownership and releasing it at once should give false and the code 288. The tests need to close the raw handles themselves, since the wrappers hand back plain IntPtr values.

@@ -4,6 +4,9 @@
  * That nested class carries SuppressUnmanagedCodeSecurity, which skips the runtime's stack-walk
  * check for unmanaged-code permission. Handles are passed as raw IntPtr values rather than
  * SafeHandles, so nothing here closes them.
+ * Mutex names go to Windows as UTF-16 through the wide exports, so a name never depends on the
+ * ANSI code page of the machine. All three mutex imports keep the error code of a failed call for
+ * Marshal.GetLastWin32Error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,24 +22,28 @@
 		private static class UnsafeNativeMethodsPrivate
 		{
 			/// <summary>
-			/// With no CharSet set, the ANSI export is bound, and lpName is marshalled as an ANSI
-			/// string to match it.
+			/// The wide export is bound by its exact name, and lpName is marshalled as UTF-16 to
+			/// match it, so every character of the name reaches Windows. OpenMutex has to marshal
+			/// names the same way, or it would look for a different mutex than the one made here.
 			/// </summary>
-			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CreateMutex")]
+			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CreateMutexW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 			[SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "The methods defined here are all system methods and risk free.")]
-			public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, [MarshalAs(UnmanagedType.LPStr)] string lpName);
+			public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, [MarshalAs(UnmanagedType.LPWStr)] string lpName);
 
 			/// <summary>
-			/// This import has no SetLastError, so the runtime keeps no error code for it and only
-			/// the bool result reports failure.
+			/// SetLastError makes the runtime keep the error code, so a false result can be traced
+			/// to its cause.
 			/// </summary>
-			[DllImport("kernel32.dll", EntryPoint = "ReleaseMutex")]
+			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "ReleaseMutex")]
 			[SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "The methods defined here are all system methods and risk free.")]
 			public static extern bool ReleaseMutex(IntPtr hMutex);
 
-			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "OpenMutex")]
+			/// <summary>
+			/// Bound to the wide export with a UTF-16 lpName, in step with CreateMutex.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "OpenMutexW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 			[SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "The methods defined here are all system methods and risk free.")]
-			public static extern IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, [MarshalAs(UnmanagedType.LPStr)] string lpName);
+			public static extern IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, [MarshalAs(UnmanagedType.LPWStr)] string lpName);
 
 			/// <summary>
 			/// The descriptor is passed by ref so native code edits the caller's struct in place.
@@ -56,13 +63,19 @@
 
 		/// <summary>
 		/// Returns zero on failure; the error code can then be read with Marshal.GetLastWin32Error
-		/// because the import sets SetLastError.
+		/// because the import sets SetLastError. lpName is used exactly as given, including
+		/// characters outside the ANSI code page; null makes an unnamed mutex.
 		/// </summary>
 		public static IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName)
 		{
 			return UnsafeNativeMethodsPrivate.CreateMutex(lpMutexAttributes, bInitialOwner, lpName);
 		}
 
+		/// <summary>
+		/// Returns false on failure, for example when the calling thread does not own the mutex;
+		/// the error code can then be read with Marshal.GetLastWin32Error. The call replaces any
+		/// code stored by an earlier one, so read that code before releasing.
+		/// </summary>
 		public static bool ReleaseMutex(IntPtr hMutex)
 		{
 			return UnsafeNativeMethodsPrivate.ReleaseMutex(hMutex);
@@ -70,7 +83,9 @@
 
 		/// <summary>
 		/// dwDesiredAccess takes NativeMethods.SyncObjectAccess values cast to uint, such as
-		/// MUTEX_ALL_ACCESS, which is 0x001F0001; a zero result means the open failed.
+		/// MUTEX_ALL_ACCESS, which is 0x001F0001; a zero result means the open failed, and the
+		/// error code can then be read with Marshal.GetLastWin32Error. lpName is used exactly as
+		/// given, so it finds only a mutex created under that same name.
 		/// </summary>
 		public static IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName)
 		{
